The setup text a report receives is always decoded as UTF-8 unless the file starts with a byte order mark. A setup file whose XML declaration names another encoding, such as ISO-8859-1, has no byte order mark, and so its umlauts and other non-ASCII characters arrive in the XML column as replacement characters. The report then shows corrupted labels and answers.

The text should be decoded the way the XML file says it is encoded. Files without a declaration, empty files and files that are not well-formed must still come through as they do today, with one row as before.

Today the setup file is opened through the workbook access and wrapped in a plain `StreamReader` with no encoding argument. That reader falls back to UTF-8 and only switches if it finds a byte order mark. The XML declaration at the top of the file plays no part in this. A file that declares `encoding="ISO-8859-1"` is still decoded as UTF-8. Its single-byte umlauts are invalid UTF-8 sequences, and the reader silently replaces them. Take the word "Prüfung" stored as Latin-1, where the ü is the single byte 0xFC. It currently lands in the `TableFields.XML` column as "Pr\uFFFDfung". With the change it will land there as "Prüfung". Nothing fails loudly, so the damage only shows up in the rendered report.

The cause is that decoding happens before anyone looks at what the file says about itself. So the fix has to establish the encoding first and decode second. The XML parser in the standard library already does exactly this work. `XmlTextReader` honours a byte order mark, reads the declaration and exposes the result through its `Encoding` property once the first node has been read. I would rather rely on that than hand-parse the declaration with string matching. That approach would have to deal with quoting, whitespace and encoding aliases itself.

I do not want to hand the parsed document to the report instead of the raw text. Loading the file into a DOM and emitting `OuterXml` would normalise whitespace, attribute quoting and the declaration. That would change what the report receives for every file, including the many that decode correctly today. The column should keep carrying the file's own text, only decoded correctly. So the parser is used purely as an encoding probe, and the actual text still comes from a `StreamReader`. That reader now gets the detected encoding and still has byte order mark detection switched on. This matches XML's own rule that a BOM wins.

Because the bytes are needed twice, once for the probe and once for decoding, they are first copied into a byte array. I cannot count on the stream returned by `OpenFile` being seekable, so rewinding it is not an option. Setup files are small, so buffering them costs nothing worth worrying about. Each consumer gets its own `MemoryStream` over the array, so disposing the probe reader cannot disturb the second read. The old remark that the reader is not disposed separately is no longer true. Both readers now live in `using` blocks, and the comment in the row-building method goes away together with the inline reader.

The edge cases decide whether existing behaviour survives. An empty file makes the first `Read` throw an `XmlException`, because the root element is missing. A file with an unsupported or broken declaration also throws one. In both cases the probe returns a fallback of `Encoding.UTF8`. That reproduces today's decoding, so an empty file still gives an empty string and one row. A file that is well-formed at the top but broken further down is unaffected, because only the first node is read. `DtdProcessing` is set to ignore, so a document type line at the start does not get processed merely to find an encoding. When the parser reports no encoding at all, the same fallback applies.

For a UTF-8 file without a declaration, the present lines and the new lines give identical text. The parser reports UTF-8 and the reader decodes with it. Files that start with a BOM keep decoding by their BOM. Exceptions from `OpenFile` still pass to the caller before any row is added, and the temporary folder column and the single added row stay exactly as they are. The strategy is still constructed through the container without arguments, so its registration is untouched.

The new code needs `System.Text` for `Encoding` and `System.Xml` for the reader. The fallback encoding becomes a named static field, so the two places that use it cannot drift apart.

A test should feed a Latin-1 file with a matching declaration and expect the umlauts intact. A second case should feed a UTF-8 file with a BOM and a conflicting declaration and expect the BOM to win. The empty file should yield one row with an empty XML value. Malformed content should come through unchanged as text rather than raising an exception.

@@ -1,5 +1,7 @@
 using System.Data;
 using System.IO;
+using System.Text;
+using System.Xml;
 using garmeTro.Platform.Core.Interfaces;
 
 namespace garmeTro.Reporting.Dox42.DataEngine.Strategies
@@ -10,6 +12,11 @@
     /// </summary>
     public class XmlParsingStrategy : IParsingStrategy
     {
+        /// <summary>
+        /// Kodierung, die verwendet wird, wenn die Setup-Datei weder ein Byte-Order-Mark noch eine lesbare XML-Deklaration besitzt
+        /// </summary>
+        private static readonly Encoding FallbackEncoding = Encoding.UTF8;
+
         /// <summary>
         /// Liefert eine Darstellung des Modells als XML-String und als Datentabelle
         /// </summary>
@@ -52,10 +59,7 @@
             // OpenFile passes to the caller and no row is added.
             using (Stream stream = workbookAccessSetup.OpenFile("SopSetup.xml"))
             {
-                // The reader is not disposed separately; the using block closes the underlying
-                // stream once the text has been read.
-                StreamReader xmlStream = new StreamReader(stream);
-                selectedFormRow[TableFields.XML] = xmlStream.ReadToEnd();
+                selectedFormRow[TableFields.XML] = ReadSetupText(stream);
             }
 
             // Picture answers point into this folder, so reports need it next to the setup text to
@@ -65,5 +69,53 @@
             // Exactly one row is always added, even when the file is empty.
             dataTable.Rows.Add(selectedFormRow);
         }
+
+        /// <summary>
+        /// Liest den Inhalt der Setup-Datei als Text und berücksichtigt dabei die in der XML-Deklaration angegebene Kodierung.
+        /// </summary>
+        /// <param name="stream">der geöffnete Stream der Setup-Datei</param>
+        /// <returns>der dekodierte Text der Datei</returns>
+        private static string ReadSetupText(Stream stream)
+        {
+            // The bytes are buffered because the encoding must be known before the text is decoded,
+            // and the workbook stream cannot be relied upon to be seekable.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+
+            // A byte order mark still takes precedence over the declared encoding, as in XML itself.
+            using (var reader = new StreamReader(new MemoryStream(content), DetectDeclaredEncoding(content), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Kodierung der Setup-Datei aus Byte-Order-Mark oder XML-Deklaration.
+        /// </summary>
+        /// <param name="content">der Inhalt der Setup-Datei</param>
+        /// <returns>die erkannte Kodierung oder die Standardkodierung</returns>
+        private static Encoding DetectDeclaredEncoding(byte[] content)
+        {
+            try
+            {
+                using (var xmlReader = new XmlTextReader(new MemoryStream(content)))
+                {
+                    // Only the first node is read; the reader knows the encoding once the
+                    // declaration has been processed, and the rest of the document is not checked.
+                    xmlReader.DtdProcessing = DtdProcessing.Ignore;
+                    xmlReader.Read();
+                    return xmlReader.Encoding ?? FallbackEncoding;
+                }
+            }
+            catch (XmlException)
+            {
+                // Empty or malformed content is still passed on as text, decoded as before.
+                return FallbackEncoding;
+            }
+        }
     }
 }
